The comparison report writes keys and values as the current culture displays them. Two dates that differ only by milliseconds therefore appear as the same text twice on a line announcing different values. On a French machine a decimal comma is also indistinguishable from the comma between items, and the same data gives different reports on different machines. Callers should be able to ask for exact, machine-independent text in which every value is unambiguous, including text that contains separators or reads "NULL". Reports from callers who do not ask must stay exactly as they are.

A report line on differing values has one job: to show what the compared side holds and what the reference side holds. Today SetValues builds each item with string.Format and CultureInfo.CurrentCulture, as the name, the compared value and the reference value joined by colons. SetKeys does the same for a name and one value. This reads well on screen, but it is a display format, and a display format is allowed to lose information.

Dates show the loss most clearly. Take a property ModifiedAt holding 1 February 2024 at 10:00:00.123 on one side and 10:00:00.456 on the other, both without a time zone. Under a French culture the present code gives ModifiedAt:01/02/2024 10:00:00:01/02/2024 10:00:00. The line is filed under "VALEURS DIFFERENTES DANS LES 2 FICHIERS", yet it prints the same text twice. The reader cannot tell whether the comparison is wrong or the report is.

The second weakness is ambiguity. The colon separates the parts of an item and the comma separates items, but nothing protects either character when it occurs inside a value. A decimal Length of 12.5 against 13 comes out as Length:12,5:13 in French, so the decimal comma looks like the start of another item. Each date above already contains two colons that are not separators. A string property can hold any of these characters too, and a string that reads NULL looks just like a missing value.

The third is that the text depends on the machine. The same two files compared under an English culture give 12.5 and a different date order, so two reports on identical data do not match when set side by side. All three problems come from one place: the conversion of a value into text at the moment a line is filled.

I do not want to change the existing text outright. The synchronisation module writes this result to a stream, and someone may well read that report or process it further. So the better text has to be something a caller asks for, with today's text as the default. I put a ValueFormat property on the result, of a small enum type with Display and Exact, and Display is the initial value.

The property belongs on the result because the comparer creates its result itself, with no arguments, and exposes it. A constructor argument would not reach a caller without changing the comparer as well. A property can be set through the comparer's Result before the comparison fills it. Whether every caller has a moment between creating the comparer and running the comparison still has to be checked, but the usual shape of such a class makes that likely.

Timing matters here, because keys and values become strings as soon as a line is added. Setting ValueFormat afterwards cannot restore milliseconds that are already gone. I could keep the raw objects and format at write time, but Keys and Values are public lists of strings, and changing what they hold would be a far larger step. I prefer to state on the property that it applies to lines added later.

The three Add methods that record keys pass ValueFormat on to SetKeys, and the one for differing values also passes it to SetValues. Both setters take the format as a last optional parameter that defaults to Display, so a call written with today's arguments still compiles and yields today's text. I pass it as an argument and do not store it on each line, because once the strings exist the line has no further use for it.

For Display, the shared FormatValue helper returns NULL for null and otherwise formats the single value with "{0}" under the current culture. That is what the larger format string does to each argument now, so joining the pieces with colons gives identical output. A Label of "a" against null still gives Label:a:NULL, and the French date example keeps its present text, flaws included.

For Exact, dates and date offsets use the round-trip format "o" under the invariant culture, which carries the full fraction of a second and any time zone marker. The earlier pair becomes ModifiedAt:"2024-02-01T10:00:00.1230000":"2024-02-01T10:00:00.4560000", where the difference is plain. Length becomes 12.5:13 after its name, on every machine. Doubles use G17 and floats G9, which are enough digits to tell any two different values apart. The price is that a double of 0.1 prints as 0.10000000000000001, and I accept that in a format whose purpose is exactness.

Quoting settles the ambiguity. Strings are always quoted through JsonConvert.ToString, even when they contain nothing special. That is what separates the text NULL, written "NULL" with its quotes, from a missing value, written bare. Other values are quoted only when their text contains a colon, comma, semicolon, quotation mark or line break. Dates and time spans get quotes that way, as does a combined flags enum, while plain numbers stay bare. The JSON escape also turns a line break inside a string into visible characters, so it cannot split an item across lines.

I considered serialising every value as JSON, since the library is at hand. It would shorten the code, but enum values would become bare numbers by default, and the text would follow whatever process-wide serialiser settings happen to be active. That brings back some of the dependence on surroundings I want to remove. Replacing only CurrentCulture with InvariantCulture would be smaller still, but the invariant date text also stops at the second and strings would remain unprotected.

There is a limit worth being honest about. A property whose type has no text form of its own, such as a list, still prints its type name in both formats. Showing the contents would raise questions of depth and size that have little to do with precision or separators, and I expect scalar properties to be the main case. A report is also best filled in one format only, because the two spell the same value differently, and the enum's comment says so.

Tests should pin both sides. With the default, a fixed French culture should still give Length:12,5:13 and Label:a:NULL. With Exact, the same inputs should give Length:12.5:13 and Label:"a":NULL under both a French and an English culture, and two dates differing by milliseconds should give two different texts. A string holding a comma, a quotation mark and a line break should come back intact when its quoted form is parsed as JSON. One more case should add a line, switch ValueFormat, add another, and check that only the second uses the new text.

@@ -25,6 +25,12 @@
         public List<JsonFDEComparerResultLine> Lines { get; } = new List<JsonFDEComparerResultLine>();
 
         /// <summary>
+        /// Applies to the lines added after it is set, because keys and values become text as soon
+        /// as a line is added. Lines already collected keep the text they have.
+        /// </summary>
+        public JsonFDEComparerValueFormat ValueFormat { get; set; } = JsonFDEComparerValueFormat.Display;
+
+        /// <summary>
         /// Obtained once in the constructor; WriteTo points its Data at this result before each
         /// write.
         /// </summary>
@@ -56,8 +62,8 @@
                 Concept = GetConcept(element1)
             };
 
-            line.SetKeys(element1, keysPropInfo);
-            line.SetValues(element1, element2, notEqualValuesPropInfo);
+            line.SetKeys(element1, keysPropInfo, ValueFormat);
+            line.SetValues(element1, element2, notEqualValuesPropInfo, ValueFormat);
 
             Lines.Add(line);
         }
@@ -70,7 +76,7 @@
                 Concept = GetConcept(element)
             };
 
-            line.SetKeys(element, keysPropInfo);
+            line.SetKeys(element, keysPropInfo, ValueFormat);
             Lines.Add(line);
         }
 
@@ -82,7 +88,7 @@
                 Concept = GetConcept(element)
             };
 
-            line.SetKeys(element, keysPropInfo);
+            line.SetKeys(element, keysPropInfo, ValueFormat);
             Lines.Add(line);
         }
 
@@ -121,6 +127,26 @@
             _writer.Data = this;
             _writer.Write(stream);
         }
+    }
+
+    /// <summary>
+    /// How keys and values are turned into text. A report is best filled with one format only,
+    /// since the two spell the same value differently.
+    /// </summary>
+    public enum JsonFDEComparerValueFormat
+    {
+        /// <summary>
+        /// The usual text of the current culture, meant for reading. It can drop detail, such as
+        /// the milliseconds of a date, and can contain the characters that separate the items.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// The same text on every machine, with full precision for dates and floating-point
+        /// numbers. Strings, and any other text holding a separator, are quoted and escaped as in
+        /// JSON. A type without a text form of its own, such as a list, still shows its type name.
+        /// </summary>
+        Exact
     }
 
     public class JsonFDEComparerResultLine
@@ -190,24 +216,88 @@
             }
         }
 
-        public void SetValues(object element1, object element2, List<PropertyInfo> notEqualValuesPropInfo)
+        public void SetValues(object element1, object element2, List<PropertyInfo> notEqualValuesPropInfo, JsonFDEComparerValueFormat format = JsonFDEComparerValueFormat.Display)
         {
             foreach (PropertyInfo notEqualPropInfo in notEqualValuesPropInfo)
             {
+                string compared = FormatValue(notEqualPropInfo.GetValue(element1), format);
+                string reference = FormatValue(notEqualPropInfo.GetValue(element2), format);
+
                 // The format is name:compared:reference, with null shown as NULL; a Label of "a"
-                // against null gives "Label:a:NULL". Values are formatted with the current
-                // culture.
-                Values.Add(string.Format(CultureInfo.CurrentCulture, "{0}:{1}:{2}", notEqualPropInfo.Name, notEqualPropInfo.GetValue(element1) ?? "NULL", notEqualPropInfo.GetValue(element2) ?? "NULL"));
+                // against null gives Label:a:NULL for display. The exact format quotes strings,
+                // so there the same pair gives Label:"a":NULL.
+                Values.Add(notEqualPropInfo.Name + ":" + compared + ":" + reference);
             }
         }
 
-        public void SetKeys(object element1, List<PropertyInfo> keysPropInfo)
+        public void SetKeys(object element1, List<PropertyInfo> keysPropInfo, JsonFDEComparerValueFormat format = JsonFDEComparerValueFormat.Display)
         {
             foreach (PropertyInfo keyPropInfo in keysPropInfo)
             {
                 // Each key becomes name:value, for example "Id:1", with null shown as NULL.
-                Keys.Add(string.Format(CultureInfo.CurrentCulture, "{0}:{1}", keyPropInfo.Name, keyPropInfo.GetValue(element1) ?? "NULL"));
+                Keys.Add(keyPropInfo.Name + ":" + FormatValue(keyPropInfo.GetValue(element1), format));
             }
+        }
+
+        /// <summary>
+        /// Null is a bare NULL in both formats. Only the exact format tells it apart from a string
+        /// that reads NULL, because strings are quoted there.
+        /// </summary>
+        private static string FormatValue(object value, JsonFDEComparerValueFormat format)
+        {
+            if (value == null)
+                return "NULL";
+
+            if (format == JsonFDEComparerValueFormat.Exact)
+                return FormatExactValue(value);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// The ':' inside an item, the ',' between items and the ';' between fields, plus the quote
+        /// itself and line breaks. Exact text holding any of them has to be quoted.
+        /// </summary>
+        private static readonly char[] _reservedCharacters = { ':', ',', ';', '"', '\r', '\n' };
+
+        private static string FormatExactValue(object value)
+        {
+            string text = value as string;
+
+            // Strings are quoted even without a reserved character, so that "NULL" and "1" are not
+            // taken for a missing value and a number.
+            if (text != null)
+                return JsonConvert.ToString(text);
+
+            text = GetInvariantText(value);
+
+            if (text.IndexOfAny(_reservedCharacters) >= 0)
+                return JsonConvert.ToString(text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Dates and floating-point numbers need an explicit format, because two different values
+        /// can share the same default text.
+        /// </summary>
+        private static string GetInvariantText(object value)
+        {
+            // The round-trip format keeps the fraction of a second and the time zone marker.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // 17 and 9 digits are enough to tell any two doubles or floats apart.
+            if (value is double)
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+
+            if (value is float)
+                return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         private static void AppendSeparator(StringBuilder sb)
